Raising an in-game event always runs its listeners on the spot. When one operation changes the same thing several times in a frame, every listener does its full work each time, although only the last state is ever seen.

Code that raises events should be able to ask for delivery on the next frame instead, for one event or several. Repeated requests for the same event with equal content should arrive once. Removing an event should also drop anything still waiting for it, and requests made after the event object is destroyed should do nothing. Immediate raising must behave exactly as it does today.

At present there is one way to raise an event by its InGameEvent name: CallEvent casts it to int and hands it straight to base.CallEvent together with the content. Nothing in that path holds a request back or compares it with an earlier one. Each call therefore becomes its own pass to the base class, however many identical calls come in the same frame.

That suits one-off notices, but it is wasteful for events that only mean that something changed and should be read again. ContractsCountChange is raised with a resource type as content, and ManagerRankLevelChange is raised with no content at all. On the receiving side the main HUD already subscribes a handler called UpdateDataNextFrame, so at least one listener probably defers its own work. Deferring where the event is raised spares each listener from inventing that separately.

I want a second way to raise events and not a changed CallEvent. Callers of CallEvent may rely on listeners having finished by the time it returns, and some of them surely read state straight afterwards. Quietly moving those calls to the next frame would change order across the game, so CallEvent keeps its signature and body, and deferral is something a caller chooses through CallEventNextFrame.

The class is a MonoBehaviour, and OnDestroy already calls StopAllCoroutines, so a coroutine is the natural carrier. An Update method that checks a list every frame would also work, but it would cost a call per frame even when nothing waits. With a coroutine, the first waiting request starts DeliverPostponed, a flag keeps later requests from starting another, and nothing runs while the list is empty.

The waiting requests live in a list of event and content pairs. A dictionary keyed by event alone would be shorter, but it would keep only one content per event. That is wrong for something like ComplexShowBubbleStateChanged, whose content is the complex concerned: two different complexes in one frame must both be reported. So a request counts as a repeat only when both the event and the content match.

The content comparison has to go through System.Object.Equals and not the equality operator on object. ResourceType.RareContract is boxed each time it is passed as an object, so a reference comparison would see two different boxes and never merge them. The static Equals also accepts null on either side, which matters because content defaults to null.

Take three requests in one frame for ContractsCountChange with ResourceType.RareContract. Under the present lines the only route is CallEvent, and base.CallEvent runs three times immediately. With CallEventNextFrame the first request is stored and starts the coroutine, the second and third find an equal pair and return, and base.CallEvent runs once after the yield. For ComplexShowBubbleStateChanged with complexes A, B and A again, the present lines give three passes, while the deferred route gives two, A and then B, because a repeat keeps the place of the first request.

Listeners can themselves ask for deferred events while a batch is being delivered. If delivery walked the live list, two listeners answering each other could keep the loop going for ever inside one frame. DeliverPostponed therefore takes the current list as its batch, puts a fresh one in its place and clears the flag before calling anybody. A request made during delivery lands in the new list, starts a new coroutine and waits for its own turn.

Failures need thought as well. With CallEvent, an exception that escapes a listener reaches whoever raised the event and concerns only that event. In a batch it would end the coroutine and silently lose every unrelated event behind it. I catch it per event and pass it to Debug.LogException, so the error remains in the log and the rest of the batch still goes out. This applies to deferred delivery only.

RemoveEvent needs to know about the waiting list. It now only calls base.RemoveEvent, which probably discards the listeners for that key. If a request stayed behind, somebody who subscribed again before the next frame would receive an event raised before the removal. Dropping the matching pairs first closes that gap. If it empties the list, the coroutine already scheduled simply finds nothing to deliver. A batch already being delivered is separate from the list, so removal in the middle of it does not withdraw its later entries.

Teardown follows the rule the static helpers already have: they do nothing once _isAlive is false. The new entry points are static and make the same check, so a late request neither throws nor brings the object back. OnDestroy also clears the list, since its coroutine is stopped and the content references have no further use. The version for several events mirrors the array form that the add and remove helpers offer and applies one content to all of them.

Tests should pin down that nothing reaches a listener before the yield, that equal boxed values merge, that different contents do not, and that the order of first requests holds. They should also cover a listener that asks for the same event again and gets it in a later batch, a throwing listener followed by a healthy event, RemoveEvent with a request waiting, and a request after destruction. A plain CallEvent beside a waiting request should still deliver immediately and leave that request in place. All of this needs a play mode test, because the delivery depends on the coroutine being resumed.

@@ -2,9 +2,11 @@
  * Routes in-game events through a single lazily created MonoBehaviour that survives scene loads,
  * casting each InGameEvent to an int key in the base class's subscription table. The static
  * add/remove helpers reach that object through Instance, but only while _isAlive holds; after
- * OnDestroy they do nothing.
+ * OnDestroy they do nothing. Events go out at once through CallEvent, or gathered up and
+ * without repeats on the next frame through CallEventNextFrame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         /// cannot recreate the object through Instance.
         /// </summary>
         private static bool _isAlive = true; //Quiet crush protection
+
+        /// <summary>
+        /// Events waiting for the next frame, in the order they were first requested.
+        /// </summary>
+        private List<KeyValuePair<InGameEvent, System.Object>> _postponed = new List<KeyValuePair<InGameEvent, System.Object>>();
+        private bool _isDeliveryScheduled = false;
 
         public EventManager() { }
         public static EventManager Instance
@@ -70,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event on the next frame instead of at once. Repeated requests for the same
+        /// event with equal content are delivered once, in the place of the first request.
+        /// </summary>
+        public static void CallEventNextFrame(InGameEvent evt, System.Object content = null)
+        {
+            if (_isAlive)
+                Instance.Postpone(evt, content);
+        }
+
+        /// <summary>
+        /// Raises every listed event on the next frame with the same content.
+        /// </summary>
+        public static void CallEventNextFrame(InGameEvent[] evt, System.Object content = null)
+        {
+            if (_isAlive)
+            {
+                for (int i = 0; i < evt.Length; i++)
+                    Instance.Postpone(evt[i], content);
+            }
+        }
+
         public void CallEvent(InGameEvent evt, System.Object content = null)
         {
             base.CallEvent((int)evt, content);
@@ -77,6 +107,8 @@
 
         public void RemoveEvent(InGameEvent evt)
         {
+            // A request still waiting must not reach listeners added after the removal.
+            _postponed.RemoveAll(p => p.Key == evt);
             base.RemoveEvent((int)evt);
         }
 
@@ -94,6 +126,41 @@
                 Debug.LogWarningFormat("EventManager.addEventListener WARNING - {0} callbacks already contain {1}", evt.ToString(), callback.Method.ToString());
         }
 
+        private void Postpone(InGameEvent evt, System.Object content)
+        {
+            for (int i = 0; i < _postponed.Count; i++)
+            {
+                // Equals and not ==, because enum contents arrive boxed.
+                if (_postponed[i].Key == evt && System.Object.Equals(_postponed[i].Value, content))
+                    return;
+            }
+            _postponed.Add(new KeyValuePair<InGameEvent, System.Object>(evt, content));
+            if (!_isDeliveryScheduled)
+            {
+                _isDeliveryScheduled = true;
+                StartCoroutine(DeliverPostponed());
+            }
+        }
+
+        private IEnumerator DeliverPostponed()
+        {
+            yield return null;
+
+            // Requests made by listeners during delivery go to the new list and wait their turn.
+            List<KeyValuePair<InGameEvent, System.Object>> batch = _postponed;
+            _postponed = new List<KeyValuePair<InGameEvent, System.Object>>();
+            _isDeliveryScheduled = false;
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // One failing listener must not cost the other events their delivery.
+                try
+                { CallEvent(batch[i].Key, batch[i].Value); }
+                catch (Exception e)
+                { Debug.LogException(e); }
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -101,6 +168,7 @@
             _instance = null;
             _isAlive = false;
             StopAllCoroutines();
+            _postponed.Clear();
         }
     }
 
